Rebuilding a table to a new schema keeps only the columns whose names appear in both the old and the new table. When a later version renames a column, such as a password column stored under a new name, every existing value in that column is silently lost during the upgrade. The new column comes out empty, or the upgrade fails if it is declared NOT NULL.

Callers should be able to say which old columns became which new ones, so that their data is carried across. The mapping must be safe to pass on every start, and the current two-argument call must behave exactly as it does today.

Today `TableUpdate` works in five steps. It reads the old column names through `PRAGMA table_info`, renames the table to `tableName + "_old"`, and runs the caller's CREATE statement. It then keeps only the new columns that `oldColumns.Contains` accepts, and copies those with one INSERT ... SELECT before dropping the old table, all inside one transaction. Matching by name is the whole mapping. A column that exists under one name in the old table and another in the new one counts as two unrelated columns. Its data stays in the `_old` table and is then dropped.

The existing behaviour is easy to show with an example. Say the old table has Id, UserName and Pwd, and the new CREATE statement declares Id, UserName and Password. `shared` is then Id and UserName. The statement that runs is INSERT INTO [T]([Id],[UserName]) SELECT [Id],[UserName] FROM [T_old]. Password stays NULL in every row, and the Pwd values go away with the DROP. If Password were NOT NULL without a default, the INSERT would fail and the transaction would roll back. The table would then be stuck on the old schema, and every later attempt would fail the same way.

The fix belongs in this method, because only here are both column lists known at the moment of copying. A caller cannot do the copy itself once the method has returned: the old table is already gone. A caller could run its own ALTER TABLE ... RENAME COLUMN first, but that needs a recent SQLite. It would also split one upgrade into two steps outside the single transaction the method opens now.

So I add an overload that takes an `IDictionary<string, string>` mapping old column names to new ones. The existing two-argument `TableUpdate` forwards to it with null, so the helper's callers for the app and IM tables compile unchanged and get the same SQL as before. `System.Collections.Generic` is already imported, so no new using is needed.

Inside, I no longer build one `shared` list. I walk the new table's columns and decide the source for each. If the old table has a column of the same name, that name is the source, exactly as now. Otherwise I look for a pair whose value is this column and whose key is an old column, and take the key. If neither matches, the column is left out. Each chosen column goes into a target list and its source into a parallel source list. These produce the INSERT column list and the SELECT list.

Checking the same-name match first is deliberate, and it makes the mapping idempotent. The callers probably run `TableUpdate` whenever their count query says the schema is not yet current, and a program would pass the same mapping every time. On a database that has already been migrated, the old table already holds Password and no longer holds Pwd. The pair is then simply not used, and nothing fails.

A pair whose key is missing from the old table is ignored for the same reason. So is a pair whose value names a column the new table lacks, because only the new table's columns are walked. I do not throw on such pairs. A throw would abort a routine upgrade over a mapping that is just no longer needed.

Name comparison stays ordinal and case-sensitive, like the existing `List.Contains`. SQLite itself treats column names case-insensitively, but mixing two rules in one method would be more confusing than helpful. The mapping should use the names as `PRAGMA table_info` reports them. I say this in the doc comment. The quoting of the two lists moves into a small `Quote` helper that builds the bracketed list the same way the inline `string.Join` does now. When nothing matches, the statement is the same as today's, since `Quote` of an empty list still yields "[]".

With the mapping {Pwd → Password}, the example above now produces INSERT INTO [T]([Id],[UserName],[Password]) SELECT [Id],[UserName],[Pwd] FROM [T_old], and every row keeps its password. Consider a second example: a new table of Id and Nick with the mapping {Name → Nick}, over an old table of Id and Nick. Nick matches by name, so the statement is INSERT INTO [T]([Id],[Nick]) SELECT [Id],[Nick] FROM [T_old], the same as without the mapping. Now take an old table of Id, Name and Nick. Nick is still copied from Nick and not from Name, because the same-name match wins.

The doc comment on the original method remains true, since it still rebuilds from the statement and copies the shared columns. The new overload gets its own comment describing the mapping rules.

A test should cover several cases. First, a renamed column's values survive a rebuild. Second, a second call with the same mapping on the already-upgraded table keeps the data and does not throw. Third, the two-argument call still copies only same-named columns. Fourth, when both the old name and the new name exist in the old table, the new column takes its own old values.

@@ -114,6 +114,18 @@
         /// </summary>
         public static void TableUpdate(string createSql, string tableName)
         {
+            TableUpdate(createSql, tableName, null);
+        }
+
+        /// <summary>
+        /// Brings an existing table to the given CREATE statement like the overload above, and also
+        /// copies each old column named by a key of renamedColumns into the new column named by its
+        /// value. A new column takes the old column of its own name when there is one; a pair is used
+        /// only when the old table has its key, so the same map can be passed on every upgrade.
+        /// Names are compared exactly as PRAGMA table_info reports them.
+        /// </summary>
+        public static void TableUpdate(string createSql, string tableName, IDictionary<string, string> renamedColumns)
+        {
             string oldTable = tableName + "_old";
             using (SQLiteConnection connection = Open(DbPath))
             using (SQLiteTransaction transaction = connection.BeginTransaction())
@@ -121,12 +133,36 @@
                 List<string> oldColumns = Columns(connection, tableName);
                 Run(connection, "ALTER TABLE [" + tableName + "] RENAME TO [" + oldTable + "]");
                 Run(connection, createSql);
-                List<string> shared = Columns(connection, tableName).FindAll(oldColumns.Contains);
-                string columns = "[" + string.Join("],[", shared) + "]";
-                Run(connection, "INSERT INTO [" + tableName + "](" + columns + ") SELECT " + columns + " FROM [" + oldTable + "]");
+                List<string> targets = new List<string>();
+                List<string> sources = new List<string>();
+                foreach (string column in Columns(connection, tableName))
+                {
+                    string source = SourceColumn(column, oldColumns, renamedColumns);
+                    if (source == null)
+                        continue;
+                    targets.Add(column);
+                    sources.Add(source);
+                }
+                Run(connection, "INSERT INTO [" + tableName + "](" + Quote(targets) + ") SELECT " + Quote(sources) + " FROM [" + oldTable + "]");
                 Run(connection, "DROP TABLE [" + oldTable + "]");
                 transaction.Commit();
             }
+        }
+
+        /// <summary>The old column that fills the given new column, or null when there is none.</summary>
+        private static string SourceColumn(string column, List<string> oldColumns, IDictionary<string, string> renamedColumns)
+        {
+            if (oldColumns.Contains(column))
+                return column;
+            if (renamedColumns != null)
+            {
+                foreach (KeyValuePair<string, string> rename in renamedColumns)
+                {
+                    if (rename.Value == column && oldColumns.Contains(rename.Key))
+                        return rename.Key;
+                }
+            }
+            return null;
         }
 
         private static List<string> Columns(SQLiteConnection connection, string tableName)
@@ -147,6 +183,11 @@
                 command.ExecuteNonQuery();
         }
 
+        private static string Quote(List<string> columns)
+        {
+            return "[" + string.Join("],[", columns) + "]";
+        }
+
         public static SQLiteParameter MakeSQLiteParameter(string name, DbType type, object value)
         {
             SQLiteParameter parameter = new SQLiteParameter(name, type);
